The buttons that turn start at Windows logon on or off give no feedback. If the registry write succeeds nothing appears, and if it fails the error is silently swallowed. The user cannot tell whether the setting took effect. Each press should confirm success with a short message, or report the failure and its reason, so the user knows whether the program will start at logon.

Today cmdSet_Click opens the current user's Run key for writing, sets a value to Application.ExecutablePath and closes the key, all inside a try with a bare catch{}. cmdReset_Click does the same with DeleteValue(..., false). Both are immediate actions, unlike the edited settings in the dialog, which wait for the change button. Yet neither shows anything. A successful press and a failed press look the same. If OpenSubKey returns null, because the key is missing or cannot be opened, the next call throws a NullReferenceException. The bare catch eats that too. The user is left guessing, and the only way to check is to log off or open the registry.

I want each handler to end with a MessageBox either way. On success it says the program is now set, or no longer set, to run at Windows startup. On failure it says the operation failed and adds the exception's Message. That fits how the file already talks to the user: the stylesheet buttons call MessageBox.Show right after their File.Copy. I considered keeping the bare catch and only adding a success message. That would still hide the one case the user most needs to hear about.

The null key deserves its own check rather than falling into the general catch. Otherwise the message would only say that an object reference was not set, which tells the user nothing. So after OpenSubKey I test for null, show a failure message saying the registry key could not be opened, and return. The catch becomes catch(Exception ex), which compiles with the existing using System. The value name, the key path and the value written stay exactly as they are, so entries made by earlier versions are still found and removed. The doc comments on both handlers currently say failures are swallowed. That becomes false, so I rewrite them to describe the messages.

Take an ordinary press of the register button. Today the value is written and nothing appears. Afterwards the same value is written and "Windowsの起動時に自動実行するように設定しました" is shown. If SetValue throws, for example because the key is read-only for this user, today nothing happens. Afterwards "自動実行の設定に失敗しました。" is shown, followed by the exception text on the next line. Pressing the unregister button twice in a row shows the success message both times. DeleteValue with false does not throw when the value is absent, and that is fine, since the outcome the user asked for holds.

Nothing else in the dialog depends on these handlers. They do not touch MainForm's fields, and OK and Cancel behave as before. Tests that drive the dialog and answer any extra visible form may now have to dismiss these message boxes, much as they probably already do after the stylesheet buttons. A test should check that the Run value exists after register and is gone after unregister. It should also check that a message box appears in both cases.

@@ -636,7 +636,8 @@
 
 		/// <summary>
 		/// Adds a value under the current user's Run key, pointing at this executable, so Windows
-		/// starts it at logon. Any exception is swallowed, so the user gets no message on failure.
+		/// starts it at logon. A message tells the user whether it succeeded; on failure it
+		/// includes the reason.
 		/// </summary>
 		private void cmdSet_Click(object sender, System.EventArgs e)
 		{
@@ -644,17 +645,24 @@
 			try{
 	            //レジストリ キー “Microsoft\Windows\CurrentVersion\Run” を.NET Frameworkで使用
 				Microsoft.Win32.RegistryKey runKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run",true);
+				if(runKey == null){
+					MessageBox.Show("自動実行の設定に失敗しました。\r\nレジストリキーを開けませんでした");
+					return;
+				}
 
 	            //レジストリに値を書き込む
 				runKey.SetValue("Dorvomex_TopicPicker", System.Windows.Forms.Application.ExecutablePath);	    
 				runKey.Close();
-			}
-			catch{}
+				MessageBox.Show("Windowsの起動時に自動実行するように設定しました");
+			}
+			catch(Exception ex){
+				MessageBox.Show("自動実行の設定に失敗しました。\r\n" + ex.Message);
+			}
 		}
 
 		/// <summary>
 		/// DeleteValue with false does not throw when the value is absent, so pressing this twice
-		/// is harmless. Other failures are swallowed.
+		/// is harmless and reports success both times. Other failures are reported with the reason.
 		/// </summary>
 		private void cmdReset_Click(object sender, System.EventArgs e)
 		{
@@ -662,11 +670,18 @@
 			try{
 	            //レジストリ キー“Microsoft\Windows\CurrentVersion\Run” を.NET Frameworkで使用
 				Microsoft.Win32.RegistryKey runKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run",true);
+				if(runKey == null){
+					MessageBox.Show("自動実行の解除に失敗しました。\r\nレジストリキーを開けませんでした");
+					return;
+				}
 	            //レジストリの値を削除する
 				runKey.DeleteValue("Dorvomex_TopicPicker", false);
 				runKey.Close();		
-			}
-			catch{}
+				MessageBox.Show("Windowsの起動時に自動実行しないように設定しました");
+			}
+			catch(Exception ex){
+				MessageBox.Show("自動実行の解除に失敗しました。\r\n" + ex.Message);
+			}
 
 		}
 
